Callers of the invalidation-approval client cannot tell why a call came back empty-handed. A lookup returns null whether the server turned the request down, had no matching record, or the request broke. The status change and the application return false both for a refusal and for an exception. A form can therefore only show one vague message. After any call, callers should be able to ask the same object how that request ended, with those cases kept apart. Return values and existing calls must stay as they are. A successful answer without data should no longer be logged as an error.

Five of the six methods here fold several endings into one value. In GetByID a result code other than 1 gives null, a payload that parses to null gives null, and the catch block presumably ends in null too; its own summary admits that null does not separate "not found" from an error. The lookup by number and type has the same shape. ChangedOrderStatus and ApplicationInvalid do the equivalent with false.

This matters for an approval workflow because the right reaction differs. If the server refuses a status change, repeating it is probably pointless and the user should look at the record again. If the request broke, trying again is sensible. If a lookup simply finds nothing, neither a retry nor an error box is appropriate. Today the information exists inside each of those five methods for a moment and is then dropped.

There is a second, less obvious problem in the reads. When the server answers with code 1 and null data, the present lines call ToString on result.data, which throws. The comment in the paged search says exactly that. The catch block then writes an error to the log. So an answer that the server itself marks as successful goes down the exception path. If I only recorded an outcome at the existing exits, this case would be reported as a breakdown, which defeats the main purpose of telling "nothing there" from "something went wrong".

What I want is a small enum with the possible endings and a read-only property on the class that holds the latest one. The endings are None before any request, Completed, Rejected for a non-1 code, NoData for a read that is accepted but brings nothing back, and Failed for an exception. Five values are enough, since each leads a caller to a different reaction, and I do not want to invent finer distinctions that the code cannot actually observe.

The code itself suggests another route: DeletInvalidOperationMode hands back the raw CustomResult so that callers can judge for themselves. Doing the same elsewhere would change every signature. The approval form tests ChangedOrderStatus directly in an if, the list form returns the list from SearchByCondition, and the test code wraps these methods in assertions or chains members onto their results. All of that has to keep compiling. Raw results would also push the parsing and the rule about code 1 out to the forms.

Extra out parameters are the other candidate, but they would mean a second version of six methods, and SearchByCondition already carries one out parameter. A property leaves every existing line alone and costs nothing to a caller who does not care. Its weakness is that it is state: it describes the latest request on that object only. The comment on the property has to say so plainly, including that a call from another thread overwrites it. The list form keeps one instance in a field, so if its searches probably run in the background, it should read the value right after the call, on the same thread.

To keep the rules in one place I put them into two private helpers. RecordAnswer compares the code with 1, stores Completed or Rejected and returns the verdict. ReadData calls it first, then deals with the data and downgrades to NoData if nothing usable comes out. The three reads currently repeat the same sequence of code check, conversion to text, parse and null check, so they become a single call each. The two boolean methods return the verdict directly.

Inside ReadData the null check on result.data comes before ToString. That is the one deliberate change in behaviour: null data with code 1 still makes the read return null, and the search still sets total to 0, but no exception is raised and no error entry is written. Data that is present but parses to null takes the same NoData ending, because the caller sees the same thing either way. An empty list is different: it is a valid page with no rows, it is not null, and it stays Completed.

Take GetByID with id 42 and an answer of code 1 with null data. Under the present lines the code check passes, ToString throws, the message 根据ID查询异常 goes to the log with the exception, and the caller gets null. Under the new lines RecordAnswer stores Completed, ReadData skips the parse, replaces the outcome with NoData and returns null. The caller gets the same null, the log stays quiet, and the property says why.

Now take ChangedOrderStatus. If the answer has code 0, the present lines return false; if the post throws, they log and return false as well. Under the new lines the first case returns false with Rejected, and the second returns false with Failed. With code 1 the method returns true and the outcome is Completed. The boolean is identical in all three cases, so a caller that only looks at it notices nothing.

Order within the catch blocks deserves a thought. A read may already have stored Completed when the parse then throws on malformed text, so each catch must overwrite the outcome. I set Failed before the log call rather than after it, so that trouble while writing the log cannot leave a stale Completed behind. Every exit of every method therefore sets the property, and there is no need to reset it at the start.

An absent answer, where the helper returns null instead of throwing, also needs an ending. In the five methods that check the code, reading result.result on null already throws and lands in the catch, so they report Failed without further work. The delete method has never looked at the code. Once it records the answer, a null there takes the same road: it is logged, Failed is stored, and the caller should still receive null. Whether HttpClientHelper ever returns null, or turns a lost connection into a non-1 code, still has to be checked; in the latter case the ending would be Rejected.

For delete I record the verdict but ignore it as a return value, because the method goes on handing over the CustomResult unchanged. It may seem redundant to set the property for a method whose caller can inspect the code anyway. Leaving it out would be worse, though: after a delete the property would still describe some earlier search, and a caller would have no hint that it is out of date.

No form has to change at once. The approval form creates a temporary object just for the status change, so it would have to keep that object in a variable before it could ask how the request ended. That is a natural follow-up, and until then its existing condition works as it does now. The comment on GetByID needs a small correction so that it points readers to the property instead of leaving them with the ambiguity.

Tests should pin down each ending for one read and one write. For a read: code 1 with a record gives the record and Completed, code 1 with null data gives null and NoData, a non-1 code gives null and Rejected, and malformed data gives null and Failed. For the search, total should be 0 in the last three, and an empty array should give an empty list with Completed. For a write, false should come with Rejected or Failed as appropriate. A fresh object should report None, and a success after a failure should replace the earlier value.

@@ -16,8 +16,82 @@
 
 namespace SYLERO.CarManager.BLL.InvalidOperationBLLS
 {
+    /// <summary>
+    /// Says how a request made through InvalidOperationBLL ended. It separates the cases that the
+    /// methods themselves all report as null, false or a total of 0.
+    /// </summary>
+    public enum InvalidOperationOutcome
+    {
+        /// <summary>
+        /// No request has ended on this object yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The server answered with result code 1 and, for a read, sent data that could be used.
+        /// </summary>
+        Completed = 1,
+
+        /// <summary>
+        /// The server answered with a result code other than 1.
+        /// </summary>
+        Rejected = 2,
+
+        /// <summary>
+        /// The server answered a read with result code 1 but sent nothing to return.
+        /// </summary>
+        NoData = 3,
+
+        /// <summary>
+        /// The request or the handling of its answer raised an exception.
+        /// </summary>
+        Failed = 4
+    }
+
     public class InvalidOperationBLL
     {
+        /// <summary>
+        /// How the most recent request on this object ended. Every method sets it before it
+        /// returns, so read it straight after the call; a later call on the same object, also one
+        /// from another thread, overwrites it.
+        /// </summary>
+        public InvalidOperationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Records whether the server accepted the request. Only result code 1 counts as success.
+        /// </summary>
+        private bool RecordAnswer(CustomResult result)
+        {
+            bool accepted = result.result == 1;
+            LastOutcome = accepted ? InvalidOperationOutcome.Completed : InvalidOperationOutcome.Rejected;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Records the answer to a read and parses its data. Null is returned for a non-1 code,
+        /// for missing data and for data that parses to null; LastOutcome tells the first case
+        /// from the other two.
+        /// </summary>
+        private T ReadData<T>(CustomResult result) where T : class
+        {
+            if (!RecordAnswer(result))
+            {
+                return null;
+            }
+            // result.data is turned back into text so JsonConvert can parse it. Missing data is
+            // checked first because ToString on null would throw.
+            T parsed = null;
+            if (result.data != null)
+            {
+                string json = (result.data).ToString();
+                parsed = JsonConvert.DeserializeObject<T>(json);
+            }
+            if (parsed == null)
+            {
+                LastOutcome = InvalidOperationOutcome.NoData;
+            }
+            return parsed;
+        }
 
         /// <summary>
         /// Runs a paged search by sending the condition object as Data, together with the page size
@@ -34,16 +108,8 @@
                 param.PageSize = pageSize;
                 param.Token = Session.Token;
                 CustomResult result = HttpClientHelper.Instance.PostHttpResponseMessage("Invalid/QueryInvalidOperationModesByPage", param);
+                List<InvalidOperationMode> models = ReadData<List<InvalidOperationMode>>(result);
                 // Every path assigns total because it is an out parameter.
-                if (result.result != 1)
-                {
-                    total = 0;
-                    return null;
-                }
-                // result.data is turned back into text so JsonConvert can parse it. If data is
-                // null with code 1, ToString throws, and the catch returns null with total 0.
-                string json = (result.data).ToString();
-                List<InvalidOperationMode> models = JsonConvert.DeserializeObject<List<InvalidOperationMode>>(json);
                 if (models == null)
                 {
                     total = 0;
@@ -56,6 +122,7 @@
             }
             catch (Exception ex)
             {
+                LastOutcome = InvalidOperationOutcome.Failed;
                 LogHelper.WriteLog(LogLevelEnum.ERROR, "作废审批模块，查询操作错误", ex);
                 total = 0;
                 return null;
@@ -64,8 +131,8 @@
 
         /// <summary>
         /// Fetches one record by GET, with the ID and token in the query string. Null is returned
-        /// for a non-1 code, for a null parse and for an exception, so null does not separate "not
-        /// found" from an error.
+        /// for a non-1 code, for missing data and for an exception, so null alone does not separate
+        /// "not found" from an error. Read LastOutcome after the call to tell these cases apart.
         /// </summary>
         public InvalidOperationMode GetByID(int ID)
         {
@@ -73,18 +140,11 @@
             {
                 string url = string.Format("/Invalid/GetInvalidOperationModeById?id={0}&token={1}", ID, Session.Token);
                 CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.result != 1)
-                {
-                    return null;
-                }
-                string json = (result.data).ToString();
-                InvalidOperationMode model = JsonConvert.DeserializeObject<InvalidOperationMode>(json);
-                if (model == null)
-                    return null;
-                return model;
+                return ReadData<InvalidOperationMode>(result);
             }
             catch(Exception ex)
             {
+                LastOutcome = InvalidOperationOutcome.Failed;
                 LogHelper.WriteLog(LogLevelEnum.ERROR, "根据ID查询异常", ex);
                 return null;
             }
@@ -101,18 +161,11 @@
             {
                 string url = string.Format("/Invalid/GetInvalidOperationModeByTypeAndNo?type={0}&no={1}&token={2}", type, no, Session.Token);
                 CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.result != 1)
-                {
-                    return null;
-                }
-                string json = (result.data).ToString();
-                OutStorageInfo model = JsonConvert.DeserializeObject<OutStorageInfo>(json);
-                if (model == null)
-                    return null;
-                return model;
-            }
-            catch (Exception ex)
-            {
+                return ReadData<OutStorageInfo>(result);
+            }
+            catch (Exception ex)
+            {
+                LastOutcome = InvalidOperationOutcome.Failed;
                 LogHelper.WriteLog(LogLevelEnum.ERROR, "根据订单编号和订单类型获取作废审批单，异常", ex);
                 return null;
             }
@@ -130,14 +183,11 @@
                 param.Data = model;
                 param.Token = Session.Token;
                 CustomResult result = HttpClientHelper.Instance.PostHttpResponseMessage("/Invalid/ChangeInvalidOperationModeStatus", param);
-                if (result.result != 1)
-                {
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
+                return RecordAnswer(result);
+            }
+            catch (Exception ex)
+            {
+                LastOutcome = InvalidOperationOutcome.Failed;
                 LogHelper.WriteLog(LogLevelEnum.ERROR, "修改作废审批订单状态，异常", ex);
                 return false;
             }
@@ -156,13 +206,11 @@
                 param.Data = model;
                 param.Token = Session.Token;
                 CustomResult result = HttpClientHelper.Instance.PostHttpResponseMessage("/Invalid/ApllicateInvalidOperationMode", param);
-                if (result.result != 1)
-                    return false;
-                else
-                    return true;
-            }
-            catch (Exception ex)
-            {
+                return RecordAnswer(result);
+            }
+            catch (Exception ex)
+            {
+                LastOutcome = InvalidOperationOutcome.Failed;
                 LogHelper.WriteLog(LogLevelEnum.ERROR, "作废审批模块，申请作废操作错误", ex);
                 return false;
             }
@@ -183,10 +231,12 @@
                     Token = Session.Token,
                 };
                 CustomResult result = HttpClientHelper.Instance.PostHttpResponseMessage("Invalid/DelteInvalid", param);
+                RecordAnswer(result);
                 return result;
             }
             catch (Exception ex)
             {
+                LastOutcome = InvalidOperationOutcome.Failed;
                 LogHelper.WriteLog(LogLevelEnum.ERROR, "删除作废单信息错误", ex);
                 return null;
             }
